A handle's control can only be kept greyed out by locking it, and locking also means locked by an administrator. If the control is disabled directly, the next unlock turns it back on. Handles need a separate way to be unavailable that survives lock changes.

The Locked setter stores the flag and then writes the control's Enabled as the plain negation of it. The lock is therefore the only thing the handle remembers about why its control should be disabled. Anyone who greys the control out for another reason, say because a related option is switched off, has to write Enabled on the control itself, and the next assignment to Locked overwrites that without a trace. This is easy to hit: the control factory assigns Locked from the administrator flag as a computed bool, so a false is written as readily as a true.

Reusing Locked for the second reason is the tempting shortcut, but it says the wrong thing. The lock icon code reads Locked, so an option that merely does not apply right now would probably be presented as locked by an administrator. Having the Locked setter avoid touching Enabled when the value is false is no better, because a real unlock would then leave the control dead. I prefer to hold the second reason as its own flag, Available, and have both setters compute Enabled from the two flags together.

With Enabled set to false directly on the control and then Locked = false, the present setter yields Enabled = true. With Available = false and then Locked = false, the new setter yields false, and a later Available = true yields true. In the other order, Locked = true followed by Available = true still gives false, so making a handle available never gets round a lock. Available starts as true, so for a handle that never uses it, Locked = true still gives false and Locked = false still gives true.

The new setter needs a non-null Control just as Locked does, and the comment on Locked has to say that the lock is now one input to Enabled and not the whole of it. Code that writes Enabled on the control directly can still be overwritten, so any subclass doing that should be checked and probably moved over. A test should pin down all four combinations of the two flags, reached in both orders, and that Locked reads back unchanged after Available is set.

@@ -20,6 +20,7 @@
     private string m_labelText;
     private AlignV m_align_label = AlignV.Center;
     private bool m_locked;
+    private bool m_available = true;
     public Option Option
     {
       get
@@ -86,12 +87,28 @@
       {
         return this.m_locked;
       }
-      // Needs Control to be non-null, because the lock state is also shown as the control's
+      // Needs Control to be non-null, because the lock state also takes part in the control's
       // Enabled flag.
       set
       {
         this.m_locked = value;
-        this.Control.Enabled = !this.m_locked;
+        this.Control.Enabled = this.m_available && !this.m_locked;
+      }
+    }
+    /// <summary>
+    /// False while the control should be disabled for a reason other than the lock. The control is
+    /// enabled only when it is available and not locked. Setting it needs Control to be non-null.
+    /// </summary>
+    public bool Available
+    {
+      get
+      {
+        return this.m_available;
+      }
+      set
+      {
+        this.m_available = value;
+        this.Control.Enabled = this.m_available && !this.m_locked;
       }
     }
     public virtual void IdleUpdate()
